The map background only scrolls and clamps correctly when the main camera sits at the world origin. The drag limits, and the starting position set in Start, are worked out from world y = 0 rather than from the camera. With the camera raised or lowered, the map leaves a gap at one edge of the view. On a perspective camera a drag does not move the map at all. The map should start top-aligned to the visible area and stay clamped to it wherever the camera is, and dragging should follow the pointer on either camera type.

GetScreenHeight already respects the camera. It takes the world point of the viewport's top-right corner and mirrors it about the camera's y, so the result is the real visible height even when the camera is not at 0. Everything that uses that height ignores the camera, though. Start places the sprite centre at GetScreenHeight() / 2 - bgHeight / 2. Update clamps between bgHeight / 2 - GetScreenHeight() / 2 and its negative. Those are offsets from world y = 0, and they only line the sprite's edges up with the view's edges when the camera is centred there.

Take an orthographic camera of size 5 at y = 3, with a 20-unit sprite. GetScreenHeight gives a top of 8 and down = 3 - (8 - 3) = -2, so the height is 10. Start puts the centre at -5, so the sprite spans -15 to 5 while the view spans -2 to 8. There is a 3-unit strip of empty background at the top. Update then lets the centre travel only between -5 and 5, so the gap returns whenever the centre is below -2. With the camera at y = 0 the same numbers give limits of +5 and -5 and everything lines up, which is why this goes unnoticed in the default scene.

The fix is to measure both limits from the camera's y. The upper limit for the sprite centre becomes camera y + bgHeight / 2 - screen height / 2, which puts the sprite's bottom edge on the view's bottom edge. The lower limit becomes camera y + screen height / 2 - bgHeight / 2, which puts the sprite's top on the view's top. In the example these are 8 and -2. Start puts the centre at -2, so the sprite spans -12 to 8 and is top-aligned. With the camera at the origin the values are exactly the old +5 and -5. I put the two limits in small private methods so that Start and Update cannot drift apart again, and I rewrite the comment in Update to describe the limits relative to the camera.

The drag has a second camera problem. OnBeginDrag and OnDrag convert the pointer with ScreenToWorldPoint at z = 0. On an orthographic camera the depth does not affect x and y, so this works. On a perspective camera a depth of zero collapses every screen point onto the camera's own position. originPos and dragPos are then always equal, and the drag moves nothing. GetScreenHeight already evaluates the viewport at Mathf.Abs(camera z), which is the distance to the z = 0 plane, so the intent is clearly to work on the plane the map lies in. I convert the pointer at the distance between the camera and the background's own z. For a background at z = 0 that matches what GetScreenHeight uses, and on an orthographic camera the result does not change. The conversion sits in one helper used by both handlers, and it keeps zeroing z as before.

Every write to the position also hard-codes x = 0 and z = 0. A camera shifted sideways would leave the map off-centre, and a background placed at another depth would be pulled to z = 0. This is the same assumption that the camera is at the origin. Position writes now go through one helper that sets x to the camera's x, keeps the transform's current z, and sets only y. The scene builds the background at 0, 0, probably with the default z of 0, and a camera at x = 0 gives x = 0. So in the current scene the map ends up exactly where it does today.

I considered offsetting the camera into the limits inside GetScreenHeight. That function answers a different question, the height of the view, and it is already right, so I leave it unchanged. I also leave the existing comparison order in Update as it is. The upper limit is tested first with <=, then the lower one with >=. When the sprite is shorter than the view the two limits cross, and the map settles on the upper limit, now relative to the camera. That is how it behaves today, and changing it would be a separate decision.

OnEndDrag stays empty, and bgPos is still captured from the transform at the start of the drag, so the drag stays relative to where the map was. Update still clamps on every frame after the drag handlers, so an overshoot during a drag is still pulled back.

A test should place an orthographic camera of size 5 at y = 3 with a 20-unit sprite. It should check that Start yields a centre of -2, and that dragging far up or down clamps the centre to 8 and -2. It should repeat this with the camera at the origin to pin the old +5 and -5. A perspective camera at z = -10 should show the map moving by the pointer's world delta on the z = 0 plane.

@@ -17,37 +17,35 @@
     void Start()
     {
         bgHeight = gameObject.GetComponent<SpriteRenderer>().bounds.size.y;
-        this.transform.position = new Vector3(0, GetScreenHeight() / 2 - bgHeight / 2);
+        SetBackgroundY(GetMinY());
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // With a 20-unit sprite and a 10-unit view the limits are +5 and -5; Start places the
-        // sprite at -5.
-        if(bgHeight / 2 - GetScreenHeight() / 2 <= transform.position.y)
+        // With a 20-unit sprite and a 10-unit view the limits are 5 above and 5 below the
+        // camera's y; Start places the sprite at the lower one (top edges aligned).
+        if(GetMaxY() <= transform.position.y)
         {
-            transform.position = new Vector3(0,  bgHeight / 2 - GetScreenHeight() / 2);
+            SetBackgroundY(GetMaxY());
         }
-        else if(GetScreenHeight() / 2 - bgHeight / 2 >= transform.position.y)
+        else if(GetMinY() >= transform.position.y)
         {
-            transform.position = new Vector3(0, GetScreenHeight() / 2 - bgHeight / 2);
+            SetBackgroundY(GetMinY());
         }
     }
 
     public override void OnBeginDrag(PointerEventData data)
     {
-        this.originPos = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x,data.position.y,0));
-        this.originPos.z = 0;
+        this.originPos = PointerToWorld(data.position);
         this.bgPos = this.transform.position;
     }
 
     public override void OnDrag(PointerEventData data)
     {
-        Vector3 dragPos = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 0));
-        dragPos.z = 0;
-        // x stays 0; only the vertical drag distance is applied.
-        this.transform.position = new Vector3(0, this.bgPos.y + (dragPos.y - this.originPos.y), 0);
+        Vector3 dragPos = PointerToWorld(data.position);
+        // x follows the camera; only the vertical drag distance is applied.
+        SetBackgroundY(this.bgPos.y + (dragPos.y - this.originPos.y));
     }
 
     public override void OnEndDrag(PointerEventData data)
@@ -64,4 +62,31 @@
         float up = upScreenWord.y;
         return Mathf.Abs(up - down);
     }
+
+    // Highest allowed centre: the sprite's bottom edge sits on the bottom of the view.
+    float GetMaxY()
+    {
+        return Camera.main.transform.position.y + bgHeight / 2 - GetScreenHeight() / 2;
+    }
+
+    // Lowest allowed centre: the sprite's top edge sits on the top of the view.
+    float GetMinY()
+    {
+        return Camera.main.transform.position.y + GetScreenHeight() / 2 - bgHeight / 2;
+    }
+
+    // Converts a pointer position on the plane of the background, so a perspective camera
+    // does not collapse every point onto its own position.
+    Vector3 PointerToWorld(Vector2 screenPos)
+    {
+        float depth = Mathf.Abs(Camera.main.transform.position.z - this.transform.position.z);
+        Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        world.z = 0;
+        return world;
+    }
+
+    void SetBackgroundY(float y)
+    {
+        this.transform.position = new Vector3(Camera.main.transform.position.x, y, this.transform.position.z);
+    }
 }
